The Eligibility screen cannot open when the list of years does not have exactly one enabled year. The year picker then throws and the screen never loads. A search can also go out with no year at all. The screen should tell the user what is wrong in both cases and let them continue.

When there is more than one open year, `PopulateYears` puts an "All Years" entry in front of the list. It then selects `openYears.Single(oy => oy.IsEnabled)`. `Single` throws an `InvalidOperationException` when no year is enabled and also when several are. This call runs inside the `Eligibility` constructor, and the admin main window builds the control with `new Eligibility()` when the function is chosen. One bad year flag in the data therefore becomes an unhandled exception with a generic message, instead of a screen with an explanation.

I don't want to swap `Single` for `SingleOrDefault`. That still throws on duplicates, and it quietly leaves nothing selected when no year is enabled. Instead I count the enabled years myself. If there is exactly one, I select it as today. Otherwise I select the "All Years" entry `y` so the picker holds a valid item, and I show a `CustomDialog` that states how many enabled years were found and asks the user to pick one. For example, two enabled years today crash the constructor. With the change the screen opens on "All Years" and reports "found 2". With a single enabled year nothing changes.

The second gap is in `btnSearch_Click`. When the picker has more than one item, `year` is `cboYears.SelectedItem as Year`. A missing selection or a non-Year item makes it null, and that null is passed straight to `EligibilitySearchAsync`. The service then probably fails with an unhelpful fault. By that point the handler is attached and the busy indicator is up. So the guard has to lower the busy indicator with `RaiseBusyRequested(false, string.Empty)`, call `Abort` on the unused proxy as the error path already does, show a plain prompt, and return before the call.

A test should build the control with zero, one and two enabled years and check that it never throws. With one enabled year that year must be selected, and in the other cases "All Years" must be selected. It should also check that a search with no selection makes no service call and leaves the busy indicator off.

@@ -34,8 +34,19 @@
                 Year y = new Year { Description = "All Years", ID = 0, Name = "Default" };
                 openYears.Insert(0, y);
                 cboYears.ItemsSource = openYears;
-                // Single requires exactly one enabled year in the list; zero or several throw.
-                cboYears.SelectedItem = openYears.Single(oy => oy.IsEnabled);
+                // Exactly one enabled year is expected. If there are none or several, "All Years"
+                // is selected and the user is told, so the screen still opens.
+                List<Year> enabledYears = openYears.Where(oy => oy.IsEnabled).ToList();
+                if (enabledYears.Count == 1)
+                {
+                    cboYears.SelectedItem = enabledYears[0];
+                }
+                else
+                {
+                    cboYears.SelectedItem = y;
+                    CustomDialog.Show("Expected exactly one enabled school year but found " + enabledYears.Count +
+                        ". \"All Years\" has been selected; please choose a year before searching.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
+                }
                 spYears.Visibility = Visibility.Visible;
             }
             else
@@ -92,6 +103,13 @@
             Year year = new Year();
             // With the picker unused, a default Year is sent instead of a selection.
             if (cboYears.Items.Count > 1) { year = cboYears.SelectedItem as Year; }
+            if (year == null)
+            {
+                Statics.RaiseBusyRequested(false, string.Empty);
+                proxy.Abort();
+                CustomDialog.Show("Please select a school year before searching.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
+                return;
+            }
             proxy.EligibilitySearchAsync(Statics.Username, Statics.Password, year);
 
         }
